The host can only be driven by hand: it reads commands from the console, keeps going after a command fails, and has no way to check what the screen shows. Replaying a playthrough means piping text in and reading every printed screen by eye. I want to pass a script file on the command line, allow comment lines in it, and write checks that a given text appears on the screen. A script should stop at the first failing line, say which line it was, and leave a non-zero exit code, so playthroughs can be replayed and checked without anyone watching.

Right now `Main` takes no arguments and always reads from `Console.ReadLine`. It skips blank lines, echoes the trimmed line after "> ", and passes it to `Do`. If `Do` returns true, it prints `Screen()`. If `Do` returns false, the loop simply goes on: `Do` has already printed either the usage line or "BUTTON is not shown", and the next line is read. That is fine for someone typing. It is poor for a recorded session. A script that clicks a button which is not shown keeps swiping and waiting in a state nobody intended. Its output looks like a normal run, and the process ends the same way whether everything worked or not.

The other gap is checking. The only thing the host can tell you is the whole `Screen()` text. The game's tests do their checking by calling `Host.Start`, `Host.Do` and then `Assert.Contains` on `Host.Screen()`, looking for things like `Score "0"` or `hearts: 3`. A script has no equivalent. The closest it gets is a human reading the printed screens. A check that says "this text must be on the screen now" is the natural companion to replayable commands, and it uses exactly the same text the tests already rely on.

I want one path for each line, whether it was typed or read from a file, so the two modes cannot drift apart. So I pull the per-line handling out of `Main` into a public static method, `Perform`. It trims the line and treats blank lines and lines starting with "#" as successful no-ops. It echoes everything else exactly as `Main` does today. It sends "expect TEXT" to a checking method and anything else to `Do`, printing the screen only when `Do` succeeds. `Main` is left to choose where the lines come from and to decide what a failure means.

I do not fold "expect" into `Do`, although that would be the first thing the switch suggests. The switch only matches lines of exactly two words, and the text to look for is the whole rest of the line: `expect Score "0"` is three words. More importantly, `Do` returning true makes the caller print the full screen. After a check, that is noise. The check's own output should be short when it passes and informative when it fails. `Do` also stays what the tests call. Its behaviour for every command it knows today is untouched, and "expect" given directly to `Do` still gets the usage line as before.

The check, `Expect`, takes the text after the word and trims it. An empty text is a mistake, so it prints `Usage` and fails. Otherwise it takes `Screen()` once and tests `Contains`. On success it prints "  ok", indented like the screen lines. On failure it prints what was expected and then the screen it actually looked at, so the failing run shows the reason right away. The comparison is plain and case-sensitive, the same as `Assert.Contains` in the tests. A text copied from a test then behaves the same in a script.

For the script source, I take the path from `Environment.GetCommandLineArgs()` and skip the program name. I do not change `Main` to take `string[] args`. Keeping the parameterless signature leaves the entry point exactly as anything else in the program sees it. With no argument, input is `Console.In` and nothing about interactive use changes, except that a line starting with "#" is now silently skipped instead of earning the usage line, and an "expect TEXT" line now checks the screen. With one argument, the file is opened with `File.OpenText`. That needs `System.IO`, so the import comes with it. I check the argument before `Start()` runs. More than one argument prints a short usage for the command line. A missing file prints "PATH not found". Both set `Environment.ExitCode` to 2 and return, so no scene is built for nothing.

In script mode, a line for which `Perform` returns false ends the run. The loop counts raw lines, comments and blanks included, so the reported number matches what an editor shows. It prints "stopped at line N of PATH", sets the exit code to 1 and breaks. Interactive mode ignores failures exactly as now, because a person can just type the next command. I use a `scripted` flag for that decision rather than comparing the reader with `Console.In`. That keeps the intent plain. The file reader is disposed at the end only when it was opened here, and `Console.In` is never closed.

Take a script whose lines are `# start`, `expect Score "0"`, `click shop`, and assume the shop button is not shown at that moment. Today, piping it in gives the usage line for "# start", the usage line again for the three-word expect, then "shop is not shown", and exit code 0. With the new lines, the comment is skipped. The expect line echoes `> expect Score "0"` and prints "  ok", since the tests find that text on the first screen. The click echoes, prints "shop is not shown", then "stopped at line 3 of the script path", and the process exits with 1.

A second example is `expect hearts: 2` when three hearts are shown. It prints "expected hearts: 2", then the screen with its "hearts: 3" line, and in a script it stops there with exit code 1. Typed by hand, it prints the same two things and waits for the next command.

`Usage` is printed by `Do` for unknown commands, so the new command belongs in it. The constant gains "| expect TEXT" at the end, which is a visible change to that message. The opening comment of the file says the host turns typed commands into input. It now also reads them from a script and checks the screen, so that comment gets updated too.

Some edge cases need care. A script with Windows line endings is fine, because `Perform` trims every line. "expect" with trailing spaces and nothing else counts as empty and fails with the usage line. A line like "expected x" does not start with "expect " including the space, so it goes to `Do` and gets the usage line as any unknown word would. A file that ends without a newline still has its last line read by `ReadLine`. An empty script just prints the first screen and exits with 0.

A test should run `Perform` with a comment and see true with nothing echoed. It should check that `Expect` returns true for `Score "0"` right after `Host.Start()` and false for text that is not on the screen. It should confirm that `Do("expect x")` still returns false, so the existing command set is unchanged. The exit-code path can be checked by running the program on a small script whose second line clicks a hidden button, and looking for "stopped at line 2" and exit code 1.

@@ -1,8 +1,11 @@
 // The start: plays the host's part. It builds the scenes, runs frames, turns typed commands into
-// swipes, button clicks and keys, and prints what the screen shows after each command.
+// swipes, button clicks and keys, and prints what the screen shows after each command. Given a
+// script file on the command line it reads the commands from there instead, skips # comments,
+// checks "expect TEXT" lines against the screen and stops with exit code 1 at the first failure.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,7 +15,7 @@
 
 public static class Host
 {
-    public const string Usage = "commands: wait SECONDS | swipe left|right|up | click BUTTON | key A|Q";
+    public const string Usage = "commands: wait SECONDS | swipe left|right|up | click BUTTON | key A|Q | expect TEXT";
     static readonly Dictionary<string, Vector2> Swipes = new Dictionary<string, Vector2>
     {
         ["left"] = new Vector2(-100, 0), ["right"] = new Vector2(100, 0), ["up"] = new Vector2(0, 100),
@@ -20,14 +23,41 @@
 
     public static void Main()
     {
+        var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        if (args.Length > 1 || args.Length == 1 && !File.Exists(args[0]))
+        {
+            Console.WriteLine(args.Length > 1 ? "usage: [SCRIPT FILE]" : args[0] + " not found");
+            Environment.ExitCode = 2;
+            return;
+        }
+        bool scripted = args.Length == 1;
+        TextReader input = scripted ? File.OpenText(args[0]) : Console.In;
         Start();
         Console.WriteLine(Screen());
-        for (string line; (line = Console.ReadLine()) != null;)
+        int number = 0;
+        for (string line; (line = input.ReadLine()) != null;)
         {
-            if (line.Trim().Length == 0) continue;
-            Console.WriteLine("> " + line.Trim());
-            if (Do(line)) Console.WriteLine(Screen());
+            number++;
+            if (Perform(line) || !scripted) continue;
+            Console.WriteLine($"stopped at line {number} of {args[0]}");
+            Environment.ExitCode = 1;
+            break;
         }
+        if (scripted) input.Dispose();
+    }
+
+    /// <summary>Handles one line, typed or read from a script: blank lines and # comments do nothing,
+    /// "expect TEXT" checks the screen, anything else goes to Do and the screen is printed after it.</summary>
+    public static bool Perform(string line)
+    {
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#")) return true;
+        Console.WriteLine("> " + line);
+        if (line.StartsWith("expect ") || line == "expect")
+            return Expect(line.Substring("expect".Length).Trim());
+        if (!Do(line)) return false;
+        Console.WriteLine(Screen());
+        return true;
     }
 
     /// <summary>Registers the scenes, loads scene 0 and runs its first frame.</summary>
@@ -71,6 +101,25 @@
         return false;
     }
 
+    /// <summary>Checks that the screen shows the text; on failure prints what was expected and the screen.</summary>
+    public static bool Expect(string text)
+    {
+        if (text.Length == 0)
+        {
+            Console.WriteLine(Usage);
+            return false;
+        }
+        string screen = Screen();
+        if (screen.Contains(text))
+        {
+            Console.WriteLine("  ok");
+            return true;
+        }
+        Console.WriteLine("expected " + text);
+        Console.WriteLine(screen);
+        return false;
+    }
+
     /// <summary>What the screen shows: texts, buttons, sounds, countdown bars, hearts, and the player,
     /// enemies and clouds or the shop's row of characters.</summary>
     public static string Screen()
